Capturing a folder tree and writing it back keeps each file's bytes and times but loses its attributes. A file that was read-only, hidden or marked as a system file comes back as an ordinary file. If the file on disk is read-only when the tree is written back, the save fails with an exception instead of writing the content. The captured attributes should be restored along with the times, and a read-only target should still receive its content. Trees that were serialized before this change must still load and save as they do now.

SysFileItem keeps a buffer and three timestamps per file. Load fills them from the path built by FullPath, and Save writes the buffer through File.Open with FileMode.OpenOrCreate and FileAccess.Write, then sets the creation, last-write and last-access times. Nothing reads or writes the file's attributes. A restored file therefore keeps whatever attributes happen to be on disk when Save runs, or gets the defaults if Save creates it. The item is meant to capture the file and put it back, and this is a gap in exactly that job.

Read-only files show a second problem. Opening a file with ReadOnly set for write access throws UnauthorizedAccessException. SysFolderItem calls fileItem.Save() for every file in its list, so one read-only file stops the save partway through. The plain case of writing a tree back over itself fails as soon as the tree holds a read-only file, even though Load had no trouble reading that file.

I want Load to record the attributes next to the times and Save to put them back after the times. That alone is not enough, because Save also has to get past a ReadOnly flag already on the target. Before the open, Save checks whether the file exists and whether it is read-only. If so, it clears just that flag and keeps the other attributes. It also keeps what it found, for a case I cover further down.

Not every attribute can be written back. File.SetAttributes accepts ReadOnly, Hidden, System, Archive, Temporary, NotContentIndexed and Offline, plus Normal on its own. Compressed, Encrypted, SparseFile and ReparsePoint need other mechanisms, and Directory does not apply to a file. So I use a private constant mask of the settable flags and apply it when recording and when restoring. I also add a small static helper. It masks the value and turns an empty result into FileAttributes.Normal, because clearing every flag means passing Normal, not an empty set. Load, the pre-write step and the final restore all go through this helper, so none of them can pass an illegal combination.

The class is [Serializable] and stores its fields directly, and the header says trees are captured and written back later. Serialized trees may already exist. A new field that the formatter requires would break them on deserialization. Marking the new field with [OptionalField] from System.Runtime.Serialization lets old data load with the field left at its default, which is zero. I do not change or rename any existing field. The NonSerialized parent link and cached path stay as they are, so SetParent after deserialization is still the contract.

Because the field is optional, zero has to mean "nothing captured". Load must never store zero for a real capture, so it stores the helper's result, which is Normal when no settable flag is present. In Save, zero in the field means the data came from before this change. In that case the only honest thing is to leave the file as it was on disk. That is why the attributes found before writing are kept: with nothing captured, Save puts back those on-disk attributes, including a ReadOnly flag it lifted to write. A file that Save creates has no prior attributes, so with nothing captured it is left alone, just as today.

Order matters in Save. The time setters already run after the write, because writing changes the last-write time. The attributes go after the times. Changing attributes does not move the last-write time, and once ReadOnly is back, nothing more should touch the file. Lifting ReadOnly before the open has to come before File.Open, since that is the call that fails today. In Load, I read the attributes next to the times, before the FileShare.None open, so all the metadata describes the same moment on disk.

Here is a first example. A file has ReadOnly and Archive set. Today Load captures its bytes and times only, and Save over the same path throws at File.Open, so neither the content nor the times are written. After the change, Load records ReadOnly | Archive. Save sees ReadOnly on disk and sets the file to Archive. It truncates and writes the buffer and sets the three times, then sets ReadOnly | Archive again. The file ends as it was captured.

A second example is a file captured with no settable flag, later marked Hidden on disk before Save runs. Today Save writes it and it stays Hidden. Now Load records Normal, the final step sets Normal, and the file is visible again, as it was at capture time. If a file captured as Hidden is saved to a path where nothing exists, Save creates it and then makes it Hidden. Today it would end up as a plain file.

There are some edge cases. If the existing target has ReadOnly plus flags outside the mask, such as Compressed, masking keeps SetAttributes valid and those flags stay untouched on disk. If the target is read-only and also open elsewhere, the flag is already cleared when File.Open throws. The file is then left writable. That is no worse than today's failed save, and it is the price of writing at all. A Save that runs with no buffer still returns false before any attribute work, so an item that never loaded touches nothing.

Besides the new field, the mask constant, the helper, the import and the three steps in Load and Save, the header comment has to mention attributes, because it lists what the item holds and what Save restores. The other comments stay true. The time comment in Save still holds, and the new steps carry comments of their own. Callers see no signature change. Load and Save still return the same booleans in the same cases, so SysFolderItem's use of Load to filter the list and of Save in a loop still works.

A test should capture a file with ReadOnly and Hidden set and call Save on the same path. It should check that Save returns true, that the content matches the buffer, and that the attributes and last-write time match the capture. A second test should deserialize an item whose attribute field is zero against a read-only target. It should confirm that the content is written and that the file is read-only again afterwards. A third test should capture a file with only Normal, save it over a hidden file, and check that the hidden flag is gone.

@@ -1,12 +1,14 @@
 /*
- * Holds one file's bytes and its creation, write and access times, so a folder tree can be
- * captured and written back later. Load reads from FullPath, and Save writes the buffer and then
- * restores the times. FullPath is built from the parent folder's path and cached until SetParent
+ * Holds one file's bytes, its creation, write and access times and its attributes, so a folder
+ * tree can be captured and written back later. Load reads from FullPath, and Save writes the buffer
+ * and then restores the times and the attributes. A read-only target has that flag lifted for the
+ * write. FullPath is built from the parent folder's path and cached until SetParent
  * clears it. The parent link is not serialized, so SetParent must run after deserialization before
  * FullPath or Save is used.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ValraVel.FileSystem
 {
@@ -29,6 +31,20 @@
         private DateTime m_dtLastAccess;
         private DateTime m_dtCreation;
         /// <summary>
+        /// Attributes read by Load, limited to the ones File.SetAttributes can put back. The field is
+        /// optional for serialization, so data stored before it existed still loads. It is then zero,
+        /// which Save treats as nothing captured; Load itself never stores zero.
+        /// </summary>
+        [OptionalField]
+        private FileAttributes m_attributes;
+        /// <summary>
+        /// The attributes File.SetAttributes accepts. Compressed, Encrypted and the like are left alone.
+        /// </summary>
+        private const FileAttributes RestorableAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
+            FileAttributes.Archive | FileAttributes.Temporary | FileAttributes.NotContentIndexed |
+            FileAttributes.Offline;
+        /// <summary>
         /// Only the file name, with no directory part; the directory always comes from the parent.
         /// </summary>
         private readonly string m_stFilename;
@@ -46,6 +62,16 @@
         {
             parentFolder = parent;
             fullPath = null;
+        }
+
+        /// <summary>
+        /// Masks the attributes to the restorable ones. An empty set becomes FileAttributes.Normal,
+        /// which is what File.SetAttributes needs to clear every flag.
+        /// </summary>
+        private static FileAttributes Settable(FileAttributes attributes)
+        {
+            attributes &= RestorableAttributes;
+            return attributes == 0 ? FileAttributes.Normal : attributes;
         }
 
         public string FullPath()
@@ -73,6 +99,9 @@
             m_dtCreation = File.GetCreationTime(FullPath());
             m_dtLastWrite = File.GetLastWriteTime(FullPath());
             m_dtLastAccess = File.GetLastAccessTime(FullPath());
+            // The attributes are read with the times. Settable never returns zero, so a captured
+            // item is always told apart from one stored before attributes were kept.
+            m_attributes = Settable(File.GetAttributes(FullPath()));
 
             // FileShare.None makes the open fail with an exception if another handle already has
             // the file open in a conflicting way.
@@ -93,6 +122,16 @@
             if (m_buffer == null)
                 return false;
 
+            // A read-only file cannot be opened for writing, so that flag is lifted first. The
+            // attributes found here are kept in case Load captured none.
+            FileAttributes existing = 0;
+            if (File.Exists(FullPath()))
+            {
+                existing = File.GetAttributes(FullPath()) & RestorableAttributes;
+                if ((existing & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(FullPath(), Settable(existing & ~FileAttributes.ReadOnly));
+            }
+
             using (FileStream fs = File.Open(FullPath(), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
             {
                 // OpenOrCreate keeps the existing content, so the file is truncated first. Without
@@ -107,6 +146,12 @@
             File.SetLastWriteTime(FullPath(), m_dtLastWrite);
             File.SetLastAccessTime(FullPath(), m_dtLastAccess);
 
+            // The attributes go last, so the file is not touched again once ReadOnly is back. Data
+            // stored before attributes were captured gets back the ones the file had on disk.
+            FileAttributes restore = m_attributes != 0 ? m_attributes : existing;
+            if (restore != 0)
+                File.SetAttributes(FullPath(), Settable(restore));
+
             return true;
         }
     }
